Setting a room or a therapist on an appointment does not reliably make it the appointment's room or therapist. If the appointment already carries several rooms, only the first is dropped, so reading the room back can return an old one instead of the one just chosen. Clearing has the same gap.

After a choice, the chosen resource should be the only one of its kind; after clearing, none should remain. Choosing what is already assigned should keep its position in the list. Ids with no known resource should be passed over, in reading as well as in setting.

SetRoom promises something simple: after the call, the appointment's room is the one that was passed in. The present code is only sure to keep that promise when ResourceIds holds at most one room. It walks the ids, remembers the first one whose resource has IsRoom set, breaks out of the loop, removes that single id and then adds the new Oid. SetTherapist repeats the same steps with IsTherapist. Neither method ever looks at what comes after its first match.

The getters make this visible. GetRoom and GetTherapist return the first match in ResourceIds order, while the setters add the new id after the old ones have been walked. So whenever a second room is present and the new choice is not yet assigned, the leftover sits ahead of the new choice, and the getter reports the leftover. The setter and the getter each look reasonable alone, but together they disagree about which room the appointment has.

Take ids 3, 7 and 8, where 3 is a therapist and 7 and 8 are rooms, and call SetRoom with a room whose Oid is 9. Today rem becomes 7, the loop stops, 7 is removed and 9 is added, which leaves 3, 8 and 9. GetRoom then returns 8. With the new code both 7 and 8 are collected and removed, 9 is added, the ids are 3 and 9, and GetRoom returns 9. Calling SetRoom with null on the same start leaves 3 and 8 today, so the room is not cleared at all; afterwards it leaves only 3.

The appointment form hands its room and therapist editor values straight to these setters and reads both back through the getters. The user picks one room and one therapist there, so one resource of each kind is the rule the form already assumes. Several rooms on one appointment can probably arise from appointments created or changed elsewhere, for instance by data written outside this form. I do not need to know how it happens to see that the setters should cope with it.

There are two obvious places to repair this. One is the getters: they could return the last match instead of the first. That would make the example above read back 9, but the old room 8 would still be on the appointment and would still be booked, and reading an appointment that nobody has touched would suddenly give a different answer. The fault is in what the setters leave behind, so the setters are where I fix it, and the getters keep returning the first match.

The second decision is whether to patch each setter in place. The two bodies differ only in the property they test and the parameter they add, and the two getters are the same pair again. Making the loop collect every match would mean writing the longer version twice and keeping both in step. I prefer one private method that replaces all resources of a kind and one that finds the first, each taking a Func that tells whether a resource belongs to the kind. The four public methods keep their signatures and become one call each, so the form compiles as before. Func needs the System namespace, which becomes an extra using.

Collecting before removing stays necessary. The present code removes only after its loop so that ResourceIds is not changed during enumeration, and with several removals that matters even more. A List of int holds the ids to drop, and a second loop removes them. This also gets rid of the -1 marker, which today doubles as "nothing found" and means that a matching id below zero would never be removed.

Choosing the resource that is already assigned needs its own thought. With ids 7 and 3, where 7 is the room, SetRoom with room 7 today removes 7 and adds it again, so the order becomes 3 and 7 although the user changed nothing. In the new code an id equal to the given resource's Oid is noted as assigned and is neither dropped nor added, so the list stays 7 and 3. Order is worth protecting, because the getters depend on it and the scheduler control probably does too when it treats one resource as the primary one.

The same check settles a messier case. With rooms 4 and 7 on the appointment and 7 chosen, today 4 is removed and Add is called with 7 while 7 is still in the list. Whether that gives a duplicate depends on how the collection treats repeated ids, and I would rather not lean on that. The new code drops 4, sees that 7 is present and adds nothing, which leaves just 7.

Walking the whole list has one side effect I have to handle. Today an id behind the first match is never looked up, so an id whose resource has since disappeared does no harm there. Now every id other than the chosen one is looked up, and if GetLCResource returns null for an unknown id, reading IsRoom on the result would throw where today it does not. I therefore treat a null resource as belonging to no kind and leave its id alone. The finder follows the same rule, since a setter that accepts such an id followed by a getter that fails on it would help nobody. If GetLCResource throws for unknown ids instead of returning null, that still has to be checked, because the longer walk could then reach such an id.

Some things deliberately stay as they are. The setters do not verify that the resource passed to SetRoom is really a room; they do not today, and refusing it would be a new rule. A resource that is both a room and a therapist is still dropped by either setter when another is chosen. The cast of each id to int also remains, so an id of another type fails just as it does now.

Two comments become wrong along with the behaviour. The header says the setters drop the first id of a kind and add the new one, so it has to describe the new guarantee. The worked example inside SetRoom covers only one existing room; I extend it to two, since that is exactly the case a later reader might be tempted to simplify away again.

A test should pin down the result rather than the steps: ids 3, 7, 8 with room 9 give 3 and 9 and GetRoom returns 9; null gives 3 and GetRoom returns null; ids 7 and 3 with room 7 stay in that order; and rooms 4 and 7 with 7 chosen give a single 7. The same set should run for therapists, plus one case with an id that has no resource behind it. The ordinary case, 3 and 7 with room 9 giving 3 and 9, belongs there too, as it must come out the same as today.

@@ -2,7 +2,7 @@
  * Extends the scheduler's appointment form controller to keep a room and a therapist among the
  * appointment's resource ids, and to expose patient ids stored in a custom field. Each id in
  * ResourceIds is looked up through LCDBMinister.LCResources to decide whether it is a room or a
- * therapist. The setters drop the first id of that kind and add the new one; the getters return
+ * therapist. The setters leave the given one as the only id of that kind; the getters return
  * the first match. The appointment passed to the constructor is kept so Termin can resolve its
  * LCAppointment source object from the control's storage.
  */
@@ -11,6 +11,7 @@
 using DevExpress.XtraScheduler.Localization;
 using DevExpress.XtraScheduler.Native;
 using DevExpress.XtraScheduler.UI;
+using System;
 using System.Collections.Generic;
 
 namespace drametro.scheduler.desktop
@@ -61,69 +62,61 @@
 
         public void SetRoom(LCResource room)
         {
-            // A value of -1 means no room id was found, so nothing is removed.
-            int rem = -1;
-            foreach (var rid in ResourceIds)
-            {
-                if(LCDBMinister.LCResources.GetLCResource((int)rid).IsRoom)
-                {
-                    rem = (int)rid;
-                    break;
-                }
-            }
-            // Removal happens only after the loop, so ResourceIds is not changed while it is being
-            // enumerated. For example, ids 3 and 7 where 7 is a room, with a room of Oid 9, leave
-            // 3 and 9.
-            if (rem > -1)
-                ResourceIds.Remove(rem);
-            // A null room only clears the current room.
-            if (room == null)
-                return;
-            ResourceIds.Add(room.Oid);
+            // For example, ids 3, 7 and 8 where 7 and 8 are rooms, with a room of Oid 9, leave
+            // 3 and 9. A null room only clears the current rooms.
+            ReplaceResource(room, r => r.IsRoom);
         }
 
         public void SetTherapist(LCResource therapist)
         {
-            // Same steps as SetRoom, matching IsTherapist instead of IsRoom.
-            int rem = -1;
-            foreach (var rid in ResourceIds)
-            {
-                if (LCDBMinister.LCResources.GetLCResource((int)rid).IsTherapist)
-                {
-                    rem = (int)rid;
-                    break;
-                }
-            }
-            if (rem > -1)
-                ResourceIds.Remove(rem);
-            if (therapist == null)
-                return;
-            ResourceIds.Add(therapist.Oid);
+            ReplaceResource(therapist, r => r.IsTherapist);
         }
 
         public LCResource GetTherapist()
         {
-            // Returns the first therapist in ResourceIds order, or null if there is none.
+            return FindResource(r => r.IsTherapist);
+        }
+
+        public LCResource GetRoom()
+        {
+            return FindResource(r => r.IsRoom);
+        }
+
+        // Returns the first resource of the kind in ResourceIds order, or null if there is none.
+        // An id without a known resource belongs to no kind.
+        private LCResource FindResource(Func<LCResource, bool> isKind)
+        {
             foreach (var rid in ResourceIds)
             {
-
                 var rsc = LCDBMinister.LCResources.GetLCResource((int)rid);
-                if(rsc.IsTherapist)
+                if (rsc != null && isKind(rsc))
                     return rsc;
             }
             return null;
         }
 
-        public LCResource GetRoom()
+        // Makes resource the only one of its kind in ResourceIds; null leaves none of that kind.
+        private void ReplaceResource(LCResource resource, Func<LCResource, bool> isKind)
         {
+            // An id that is already assigned keeps its position.
+            bool assigned = false;
+            // Collected first, so ResourceIds is not changed while it is being enumerated.
+            var outdated = new List<int>();
             foreach (var rid in ResourceIds)
             {
-
+                if (resource != null && (int)rid == resource.Oid)
+                {
+                    assigned = true;
+                    continue;
+                }
                 var rsc = LCDBMinister.LCResources.GetLCResource((int)rid);
-                if (rsc.IsRoom)
-                    return rsc;
+                if (rsc != null && isKind(rsc))
+                    outdated.Add((int)rid);
             }
-            return null;
+            foreach (int id in outdated)
+                ResourceIds.Remove(id);
+            if (resource != null && !assigned)
+                ResourceIds.Add(resource.Oid);
         }
 
     }
